A Wi-Fi name or password that is too long for its place in the configuration image is cut off without a word when the settings are saved. The user then has a device whose network name or key differs from what was typed, and nothing says why. The device name already gets a clear refusal when it is too long. Callers should be able to have the access point and station names and passwords checked the same way on assignment, with a message saying which value is too long and by what limit. Existing direct assignments and saved images must stay as they are.

The four Wi-Fi texts, WIFI_AP_SSID, WIFI_AP_PW, WIFI_STA_SSID and WIFI_STA_PW, are plain public fields, so whatever a form puts in them is accepted. The first moment their length matters is in SaveToArray, which hands each one to StringToArray with a slot width of 32 bytes for a name and 16 for a password. StringToArray always writes exactly that many bytes, and its own comment says the GBK bytes of the text are cut short if longer. No exception comes out of that and no result is returned, so the caller has no way to learn that the text has shrunk.

The device name shows how this is meant to go. Its setter throws a message saying that the name is over 32 bytes and should be confirmed before trying again, and only assigns Device_Desc when that check has passed. The Wi-Fi texts have the same kind of fixed slot but no counterpart to that check. For a password the gap is the more harmful one, because a key that is one letter short looks fine in every respect except that nothing can join the network with it.

Take a password of seventeen letters, abcdefghijklmnopq. Today it goes into WIFI_AP_PW, SaveToArray passes it on with a width of 16, and the slot at 380 ends up holding abcdefghijklmnop. The save succeeds. With the new setter, the count of 17 is compared with 16, an exception says that the AP password is over 16 bytes, and WIFI_AP_PW keeps the value it had before. The sixteen-letter version passes both before and after, since the comparison only refuses what is strictly greater than the width.

Names show why the count has to be in bytes and not in characters. A name of seventeen common Chinese characters has a string length of 17, which looks comfortably below 32, yet in GBK it takes 34 bytes and loses its last character on saving. Sixteen such characters take exactly 32 and fit. Worse, the cut goes by bytes: fifteen ASCII letters followed by one Chinese character make 17 bytes, so a password slot would keep only the first half of that last character. A check on the string's Length would let both of these through.

The encoding matters just as much. The device name is measured in UTF-8 because it is stored that way, but these slots are filled with GBK. Copying the UTF-8 measure would refuse good values, since eleven Chinese characters are 33 bytes in UTF-8 and only 22 in GBK. So the check asks the GBK encoding for its byte count, which is the same measure StringToArray cuts by. GetByteCount gives the number without building an array that nobody would use.

I could instead make StringToArray or SaveToArray throw when a text does not fit. I decide against it for two reasons. SaveToArray writes field by field, so a failure at the Wi-Fi names would leave the buffer partly filled, whereas a refusal at assignment touches no buffer at all. It would also change what saving does for callers who assign the fields directly today and get a cut text without an exception. An opt-in check keeps that path exactly as it is.

For the same reason the fields stay public and are not turned into checking properties under their present names. The program does assign config.WIFI_AP_PW directly, from a 16-byte piece of an image decoded as GBK, and that must go on compiling and behaving as it does. Write-only properties beside the fields, named with the set prefix the class already uses in setIP and setDevice_Desc, give a form the checked route without disturbing any other code.

All four setters need the same comparison and the same wording, so I put that into one small private method that takes the text, the width and a label. The message follows the device name's wording, with the label in front and the limit taken from the width passed in. The labels distinguish AP from STA and the SSID from the password, because a form that shows both groups at once is of little help if it only says that some text is too long. The exception type stays the plain Exception used for the device name.

The check is only right as long as its limit equals the width the save uses. If the setter said 32 and SaveToArray later wrote some other number, the silent cut would be back. So the two widths become private constants, WIFI_SSID_LEN and WIFI_PW_LEN, and the four StringToArray calls take them in place of the literal 32 and 16. The values are unchanged, and so are the offsets 348, 380, 448 and 480, so the image keeps its layout. ParseFromArray still spells out its own numbers, and the comment on the constants says so, to warn whoever changes a width.

A null text throws from the encoding's GetByteCount before anything is stored, so a null never replaces a good value through the setters. An empty text counts zero bytes and is accepted, which is right for an open network or an unused station entry. I do not add a minimum length for passwords: what the device accepts there probably depends on its security mode, and this class only knows how much room there is. Characters that GBK cannot represent are a separate matter that I leave alone; the setters promise that the text fits, and no more.

Some comments need to follow. The overview at the top mentions only the setIP-style setters as checking a string, so it should mention the Wi-Fi ones too. The comment on StringToArray should say that the cut can split a character and that the setters refuse such a text beforehand, since that is where someone puzzled by a shortened name would look. The cut itself remains true for directly assigned fields, so that description stays.

Tests should pin the boundaries for each of the four: exactly 32 or 16 bytes accepted, one more refused, with the old field value still in place after the refusal. One case should use Chinese characters, sixteen accepted and seventeen refused for a name, to fix the count to GBK bytes. A last case should assign an overlong WIFI_AP_PW directly, save it, and find the first sixteen bytes in the slot at 380, so that the unchecked path is shown to be untouched. The forms that collect these values probably still assign the fields themselves and have to move to the setters before users see the message.

@@ -5,7 +5,8 @@
  * buffer of at least 512 bytes, so the two methods must be changed together whenever a position
  * moves. Addresses are held in memory as dotted strings and converted at the boundary by
  * IpToBytes, IpToArray and IpToString, while the setIP-style setters check a string before storing
- * it. Multi-byte integers are laid out low byte first.
+ * it, and the setWIFI_ text setters check that an SSID or password fits its slot. Multi-byte
+ * integers are laid out low byte first.
  */
 using System;
 using System.Text;
@@ -99,6 +100,14 @@
         /// WIFI
         /// </summary>
         public byte WIFI_Mode;
+
+        /// <summary>
+        /// Widths in bytes of the SSID and password slots, shared by SaveToArray and the setters
+        /// that check a text against them. ParseFromArray reads the same widths as literal numbers,
+        /// so a change here has to be repeated there.
+        /// </summary>
+        private const int WIFI_SSID_LEN = 32;
+        private const int WIFI_PW_LEN = 16;
 
         /// <summary>
         /// The AP SSID and password are GBK text in fixed slots of 32 and 16 bytes at 348 and 380,
@@ -174,8 +183,9 @@
 
         /// <summary>
         /// Always writes exactly len bytes at offset: the GBK bytes of str, cut short if longer and
-        /// padded with zeros if shorter. For "abc" with len 5, the slot becomes 61 62 63 00 00. A
-        /// null str throws from GetBytes.
+        /// padded with zeros if shorter. For "abc" with len 5, the slot becomes 61 62 63 00 00. The
+        /// cut goes by bytes and can split a two-byte character; setWIFI_AP_SSID and the other Wi-Fi
+        /// text setters refuse a value that would be cut. A null str throws from GetBytes.
         /// </summary>
         public void StringToArray(String str, Byte[] bytes, int offset, int len)
         {
@@ -385,6 +395,59 @@
 
                 Device_Desc = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Throws if str takes more than len bytes in GBK, the point from which StringToArray would
+        /// cut it; name is the field label put in front of the message.
+        /// </summary>
+        private static void CheckTextLength(String str, int len, String name)
+        {
+            if (Encoding.GetEncoding("GBK").GetByteCount(str) > len)
+            {
+                throw new Exception(name + "超过" + len + "字节,请确认后再试");
+            }
+        }
+
+        /// <summary>
+        /// The four write-only Wi-Fi text setters store the value only if its GBK form fits the
+        /// slot, so 16 two-byte characters pass as an SSID but 17 (34 bytes) fail. Otherwise the
+        /// field keeps its old value.
+        /// </summary>
+        public String setWIFI_AP_SSID
+        {
+            set
+            {
+                CheckTextLength(value, WIFI_SSID_LEN, "AP模式SSID");
+                WIFI_AP_SSID = value;
+            }
+        }
+
+        public String setWIFI_AP_PW
+        {
+            set
+            {
+                CheckTextLength(value, WIFI_PW_LEN, "AP模式密码");
+                WIFI_AP_PW = value;
+            }
+        }
+
+        public String setWIFI_STA_SSID
+        {
+            set
+            {
+                CheckTextLength(value, WIFI_SSID_LEN, "STA模式SSID");
+                WIFI_STA_SSID = value;
+            }
+        }
+
+        public String setWIFI_STA_PW
+        {
+            set
+            {
+                CheckTextLength(value, WIFI_PW_LEN, "STA模式密码");
+                WIFI_STA_PW = value;
             }
         }
 
@@ -573,8 +636,8 @@
                 arrayData[301] = WIFI_AP_CHECK;
                 arrayData[302] = WIFI_AP_DHCP;
 
-                StringToArray(WIFI_AP_SSID, arrayData, 348, 32);
-                StringToArray(WIFI_AP_PW, arrayData, 380, 16);
+                StringToArray(WIFI_AP_SSID, arrayData, 348, WIFI_SSID_LEN);
+                StringToArray(WIFI_AP_PW, arrayData, 380, WIFI_PW_LEN);
 
                 // IpToArray returns false rather than throwing, so each false result is turned
                 // into the same format-error exception here.
@@ -587,8 +650,8 @@
                 if (!IpToArray(WIFI_AP_DNS2, arrayData, 340)) throw new Exception("格式错误");
 
                 arrayData[400] = WIFI_STA_ADDR_MODE;
-                StringToArray(WIFI_STA_SSID, arrayData, 448, 32);
-                StringToArray(WIFI_STA_PW, arrayData, 480, 16);
+                StringToArray(WIFI_STA_SSID, arrayData, 448, WIFI_SSID_LEN);
+                StringToArray(WIFI_STA_PW, arrayData, 480, WIFI_PW_LEN);
 
                 if (!IpToArray(WIFI_STA_IP, arrayData, 416)) throw new Exception("格式错误");
                 if (!IpToArray(WIFI_STA_MASK, arrayData, 420)) throw new Exception("格式错误");
